Converting a support incident into a HelpDeskIncidents entity fails with a bare NullReferenceException when its creator, contact, company or corporate division is missing. Nothing says which incident or which related object is at fault, and fixing one gap may only uncover the next. We want an InvalidOperationException that identifies the incident by its ID and names every missing related object at once. It should also make clear when the company is missing because the contact has none. Incomplete incidents must still be refused, and complete ones must convert exactly as they do today.

The conversion from the business object to HelpDeskIncidents ends by reading four IDs straight through the related objects: input.CreatedBy.ID, input.Contact.ID, input.Company.ID and input.CorporateDivision.ID. None of them is checked first. If any one is null, the object initializer stops with a NullReferenceException whose text names neither the incident nor the relation. Whoever sees it has to work out which of four similar lines failed, and for which record.

Missing relations are an ordinary state, not a freak one. The constructor only prepares Documents, so a freshly created incident has no creator, contact, company or division until someone sets them. I also know that the upload code in another part of the program reads the division as s.CorporateDivision?.ID, so at least one caller already expects it to be absent. An incomplete incident reaching this conversion is therefore plausible, and it deserves a proper explanation.

The tempting alternative is to write a null or a zero key for whatever is missing. I don't want that here. It would turn a refusal into a stored row with a hole in it, and whether the four key columns accept null depends on the entity and would have to be checked. The need is for a better failure, not for accepting more data. So the conversion keeps refusing the same incidents, but does so deliberately, before it builds the entity.

I also prefer one check over all four relations to a separate throw beside each ID. With separate throws the caller would repair the creator, try again, and then learn about the division. Copying the four properties into locals and testing them together lets the compiler see that they are non-null where the IDs are read, and it leaves the wording to a small private helper that is only reached on failure. I choose InvalidOperationException because the incident is in an unfit state for this step; an ArgumentException carrying a parameter name would add a suffix about input that means little to someone reading the message.

Company needs its own care. As the header comment says, the contact's company takes the place of a directly stored one once a contact is set. If a contact exists but has no company, a plain "Company" in the message would send the reader to set the incident's company, which does not help. The helper therefore adds that the contact has no company in that case. When there is no contact either, it lists Contact and Company separately, since both really are absent.

Take incident 42 with a creator, a contact that has a company, and no division. Today it fails on input.CorporateDivision.ID with the generic null reference text. Afterwards the message is "Support incident 42 cannot be converted for saving. Missing: CorporateDivision." Take incident 7 with a division, no creator, and a contact without a company. Today it fails at the creator and, once that is repaired, fails again at the company. Afterwards a single message ends with "Missing: CreatedBy, Company (the contact has no company)."

For a complete incident, the same four IDs go into UserId, ContactId, CompanyId and CorporateDivisionId, so nothing changes there. A null input still fails with a null reference, because the first property read happens on it; that is a different mistake and I leave it alone. An incident that has not been saved yet will probably show a default ID in the message, which is less helpful, but the list of missing relations still tells the caller what to fix. The exception type does change, so any code that catches NullReferenceException around a save should be checked, though I doubt there is any. The comments that describe writing need to mention the refusal too.

Tests should pin each relation missing alone, several missing together in one message, and the contact without a company next to the case with neither contact nor company. One more should confirm that an incident lacking only its contact, with a company stored directly, reports Contact and nothing else. A complete incident should still yield its four IDs.

@@ -2,8 +2,9 @@
  * Maps help desk incidents between the HelpDeskIncidents entity and a business object. Reading
  * copies the scalar columns, turns the short Closed flag into a boolean and converts each loaded
  * related user, contact, company and division. Writing turns the related objects back into
- * foreign-key IDs. Company shares state with Contact: once a contact is set, the contact's company
- * takes the place of any company stored directly.
+ * foreign-key IDs, and stops with an exception that names every related object that is missing.
+ * Company shares state with Contact: once a contact is set, the contact's company takes the place
+ * of any company stored directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         }
 
         /// <summary>
+        /// Names every related object that keeps the incident from being written, so that one
+        /// message covers them all. A contact without a company is pointed out separately, because
+        /// setting Company has no effect while a contact exists.
+        /// </summary>
+        private static string DescribeMissingRelations(EMSupportIncident input)
+        {
+            List<string> missing = new List<string>();
+            if (input.CreatedBy == null) missing.Add("CreatedBy");
+            if (input.Contact == null) missing.Add("Contact");
+            if (input.Company == null) missing.Add(input.Contact == null ? "Company" : "Company (the contact has no company)");
+            if (input.CorporateDivision == null) missing.Add("CorporateDivision");
+
+            string names = string.Join(", ", missing);
+            return $"Support incident {input.ID} cannot be converted for saving. Missing: {names}.";
+        }
+
+        /// <summary>
         /// Contact is assigned before Company, so when the entity has both, the Company setter is
         /// ignored and Company reports the contact's company. Closed is true only for the value 1,
         /// so 0 or any other number gives false.
@@ -100,8 +118,21 @@
         /// Closed is written as 1 or 0. CreatedBy, Contact, Company and CorporateDivision are read
         /// for their IDs, and Company follows the contact's company when a contact is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of those four related objects is missing. The message names all of them.
+        /// </exception>
         public static HelpDeskIncidents ConvertBaseProperties(EMSupportIncident input)
         {
+            EMUser? createdBy = input.CreatedBy;
+            EMContact? contact = input.Contact;
+            EMCompany? company = input.Company;
+            EMCorporateDivision? division = input.CorporateDivision;
+
+            if (createdBy == null || contact == null || company == null || division == null)
+            {
+                throw new InvalidOperationException(DescribeMissingRelations(input));
+            }
+
             return new HelpDeskIncidents
             {
                 IncidentType = input.Type,
@@ -117,10 +148,10 @@
                 ClosedBy = input.ClosedBy,
                 LastModifiedBy = input.LastModifiedBy,
                 LastModificationDate = input.LastModifiedDate,
-                UserId = input.CreatedBy.ID,
-                ContactId = input.Contact.ID,
-                CompanyId = input.Company.ID,
-                CorporateDivisionId = input.CorporateDivision.ID,
+                UserId = createdBy.ID,
+                ContactId = contact.ID,
+                CompanyId = company.ID,
+                CorporateDivisionId = division.ID,
             };
         }
     }
